Remove-SdStorage accepts one drive letter or mount point per call, so clearing several filesystems needs a loop or pipeline objects. Let Path take several values, each confirmed and deleted separately in the order given. A single path must keep working. A refusal by the service must not stop the rest; an exception still ends the run, but must warn which given paths were never tried. Errors should carry the affected path as their target object instead of the cmdlet. A success must be reported as such even after an earlier failure, and multi-filesystem runs should end with a verbose summary.

Path is a plain string today, and the deletion code puts that one string into FileSystemName of a one-element StorageDisconnectParams array. The cmdlet already handles several filesystems when they arrive as pipeline objects with a matching property, because each record runs the whole body again. What it cannot do is take a list directly: a command with -Path E:,F: fails at parameter binding, since PowerShell does not convert an array to a scalar string parameter. For someone clearing a host, that is an awkward gap.

Making Path a string array is the natural fix. PowerShell wraps a single string into a one-element array when it binds, both from the command line and by property name, so Remove-SdStorage E: and a pipeline object with a MountPoint property still bind. The position, the aliases and the mandatory flag stay as they are. Mandatory binding also rejects an empty array and empty elements, so the loop needs no check of its own. Compiled code that assigns the property directly would have to pass an array; that is an unusual way to drive a cmdlet, but a search of the solution should confirm that nobody does it.

The request type invites a different solution: StorageDisconnectParams is an array, so all paths could travel in one request. I decide against that. The response is judged through one Message with one error code, so a partial failure could not be tied to a path. It would also force one confirmation for the whole set, and how the service treats several entries would still have to be checked. One request per filesystem keeps what is sent exactly as it is now.

Per-path requests also fit the confirmation. The description names a single path, and this is a destructive operation, so the user should see each one and be able to refuse it alone. ShouldProcess keeps its own yes-to-all and no-to-all answers for the duration of the invocation, so a long list does not have to mean a long series of prompts. Declining one path returns from the per-path method only, and the next path gets its own question.

I keep the existing body as the per-path method, with its try and catch intact, and give ProcessRecord the job of walking the list. The call to base.ProcessRecord moves out with it, so that it runs once per record rather than once per filesystem. Today a declined record returns before that call, so I keep that: the base is called only if at least one path of the record was not declined. One small consequence is that an exception from the base method would no longer be rewrapped by the catch. It would still end the cmdlet, and the base method probably does very little.

There is a latent defect that a list would make more visible. The field bOperationSuccess starts as true, is set to false when the response has no Message, and is never set back. The success branch passes that field to WriteVerboseOperationStatusMessage. So the outcome of one filesystem leaks into the status reported for a later one, even though the branch is reached only when the service has returned the success code.

Take two pipeline records, E: and F:, where the response for E: has a null Message and F: succeeds. Under the present code E: writes the unknown-error record and sets the field to false. F: then writes "Filesystem removed successfully" followed by a status message called with false, which contradicts it. With the new code the success branch passes true, because success is the only thing that branch can mean, and the shared field disappears.

In place of the flag I keep lists of paths: removed, failed, declined and pending. They live on the cmdlet instance and therefore span all records of a pipeline, which is what a closing summary needs. The pending list is filled from Path at the start of a record, and each path is taken off before it is worked on. If an exception breaks out, whatever is still on that list has not been touched.

Exceptions deserve some thought. Continuing after one would be possible, but the catch calls ThrowTerminatingError today, and scripts may rely on the run stopping there. An exception may also well mean that the service is unreachable, in which case the remaining attempts would fail too. So the run still ends, with the same message and error id. What a list adds is uncertainty about how far it got, so before terminating the cmdlet writes the summary and a warning with the paths left untried. Paths in later pipeline records are not known at that point and cannot be listed.

With -Path E:,F:,G: where E: succeeds and the call for F: throws, the summary lists E: as removed and F: as failed, and none as declined; the warning names G:. The terminating error follows. If the service instead answers F: with an error code, F: becomes a non-terminating error, G: is still confirmed and sent, and the summary comes from EndProcessing. The two summaries cannot both appear, because EndProcessing does not run after a terminating error.

The order of recording a failure matters under -ErrorAction Stop. WriteError then throws, and the surrounding catch receives it. If the path were added to the failed list before WriteError, the catch would add it a second time. Adding it after the call means that the ordinary case records it there and the stopping case records it in the catch, once either way.

Errors need to be attributable as well. All three error records currently use this as the target object, and the unknown-error text contains no path, so two such failures from one command would look alike. Putting the path in the target object is the usual PowerShell convention and leaves the message texts and ids alone. A script that inspects TargetObject will notice the difference, which is why it has to be stated as part of the wanted behaviour.

The summary stays out of the way when only one filesystem is involved, since that outcome has already been reported and existing verbose output should not grow. The threshold counts every path known so far, including declined and pending ones, so two declined paths also produce a summary. A path given twice is not filtered: it is confirmed and sent twice, just as two identical pipeline records are today. The IgnoreVolumeMountPoint switch applies to every path in the list, and its warning appears in each confirmation.

Tests should pin a single string binding and sending one request, and two paths producing two requests in order with one entry each. They should cover declining the first of two, a service refusal followed by a success, and an exception in the middle of three paths with the last one named in the warning. The null-Message case followed by a success should assert that the status call receives true. It is also worth asserting that a single path gives no summary, that -WhatIf sends nothing for any path, and that -ErrorAction Stop lists the failed path only once.

@@ -1,12 +1,15 @@
 /*
- * Deletes the filesystem at a drive letter or mount point together with its underlying LUN.
- * ProcessRecord wraps Path in a single disconnect entry and builds a confirmation text, which
- * warns about other mount points when IgnoreVolumeMountPoint is set. It stops unless ShouldProcess
+ * Deletes the filesystems at one or more drive letters or mount points together with their
+ * underlying LUNs. ProcessRecord takes the paths in order; each gets a request with a single
+ * disconnect entry and its own confirmation text, which warns about other mount points when
+ * IgnoreVolumeMountPoint is set. A path is passed over unless ShouldProcess
  * agrees. The request then goes in process, to the SMS web API, or to a provisioning channel at
  * Host and Port. The response's Message decides the outcome: a success code logs completion,
- * anything else writes a non-terminating error, and an exception ends the cmdlet.
+ * anything else writes a non-terminating error, and an exception ends the cmdlet. A run over
+ * several filesystems closes with a summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ServiceModel;
 
@@ -27,16 +30,22 @@
 	public class RemoveSdDisk : SdCmdlet
 	{
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
-			HelpMessage = "Drive letter or mount point of the filesystem to be deleted")]
+			HelpMessage = "Drive letter(s) or mount point(s) of the filesystem(s) to be deleted")]
 		[Alias(new string[] { "drive", "MountPoint" })]
-		public string Path { get; set; }
+		public string[] Path { get; set; }
 
 		[Parameter (Position = 1, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
 					HelpMessage = "Remove the LUN even it contains other volume mount point(s).")]
 		[Alias(new string[] {"ForceRemove", "IgnoreVMP"})]
 		public SwitchParameter IgnoreVolumeMountPoint { get; set; }
 
-		private bool bOperationSuccess = true;
+		// Outcomes are collected over all pipeline records for the closing summary.
+		private readonly List<string> removedPaths = new List<string>();
+		private readonly List<string> failedPaths = new List<string>();
+		private readonly List<string> declinedPaths = new List<string>();
+
+		// Paths of the current record that have not been tried yet.
+		private readonly List<string> pendingPaths = new List<string>();
 
 		#region Cmdlet Handlers
 
@@ -48,21 +57,44 @@
 
 		protected override void ProcessRecord()
 		{
+			int declinedBefore = declinedPaths.Count;
+			pendingPaths.AddRange(Path);
+			while (pendingPaths.Count > 0)
+			{
+				// Taken off the list first, so that after an exception only the untouched paths
+				// are left on it.
+				string path = pendingPaths[0];
+				pendingPaths.RemoveAt(0);
+				RemoveFileSystem(path);
+			}
+			// A record in which every filesystem was declined does not reach the base class.
+			if (declinedPaths.Count - declinedBefore < Path.Length)
+			{
+				base.ProcessRecord();
+			}
+		}
+
+		/// <summary>
+		/// Confirms and deletes one filesystem. A refusal by the service is a non-terminating
+		/// error; an exception ends the cmdlet.
+		/// </summary>
+		private void RemoveFileSystem(string path)
+		{
 			try
 			{
 				SDProvisionDeleteStorageResponse deleteFileSystemResponse = null;
 				var request = new SDProvisionDeleteStorageRequest();
-				// Only one filesystem is deleted per record, so the array always holds exactly one
-				// entry.
+				// Each filesystem gets a request of its own, so that the response can be tied to
+				// its path; the array always holds exactly one entry.
 				var parameters = new StorageDisconnectParams
 				{
-					FileSystemName = Path
+					FileSystemName = path
 				};
 				request.StorageDisconnectParams = new StorageDisconnectParams[] { parameters};
 				// The switch converts implicitly to bool for the request.
 				request.IgnorePathContainVMPCheck = IgnoreVolumeMountPoint;
 
-				string description = string.Format("The filesystem and underlying LUN associated with {0} will be deleted. " , Path);
+				string description = string.Format("The filesystem and underlying LUN associated with {0} will be deleted. " , path);
 				// The warning is both appended to the confirmation text and written as verbose
 				// output.
 				if (IgnoreVolumeMountPoint)
@@ -76,6 +108,7 @@
 				if (!ShouldProcess(description, description + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
 				{
 					WriteDebug("Should process returned false for reason: " + shouldProcessReason);
+					declinedPaths.Add(path);
 					return;
 				}
 				WriteDebug("Proceeding with " + MyCmdletNameBracketed + " after confirmation");
@@ -114,7 +147,9 @@
 					if (deleteFileSystemResponse.Message.SDError == (int)SDAPIErrors.SDAPI_SUCCESS)
 					{
 						WriteVerbose("Filesystem removed successfully");
-						WriteVerboseOperationStatusMessage(bOperationSuccess);
+						// Earlier failures do not affect the status of this filesystem.
+						WriteVerboseOperationStatusMessage(true);
+						removedPaths.Add(path);
 					}
 					else
 					{
@@ -125,30 +160,58 @@
 						{
 							errorMessage += deleteFileSystemResponse.Message.Message;
 						}
-						WriteError(new ErrorRecord(new Exception(errorMessage), "Deletion Error", ErrorCategory.InvalidResult, this));
+						// Recorded after WriteError: if that throws, the catch block records it.
+						WriteError(new ErrorRecord(new Exception(errorMessage), "Deletion Error", ErrorCategory.InvalidResult, path));
+						failedPaths.Add(path);
 					}
 				}
 				else
 				{
-					bOperationSuccess = false;
-					WriteError(new ErrorRecord(new Exception(SDResources.FAILED_DELETE_DISK), "Unknown Error", ErrorCategory.InvalidResult, this));
-				}
-			    base.ProcessRecord ();
+					WriteError(new ErrorRecord(new Exception(SDResources.FAILED_DELETE_DISK), "Unknown Error", ErrorCategory.InvalidResult, path));
+					failedPaths.Add(path);
+				}
 		    }
 		    catch (Exception ex) 
 		    {
-				bOperationSuccess = false;
+				failedPaths.Add(path);
+				// EndProcessing does not run after a terminating error, so sum up here.
+				WriteRemovalSummary();
                 // Only the success branch writes the operation status message; the failure paths
                 // do not.
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SDResources.FAILED_DELETE_DISK,
-                        ErrorCategory.InvalidResult, this));
+                        ErrorCategory.InvalidResult, path));
 		    }
 		}
 		protected override void EndProcessing()
 		{
 			WriteDebug(string.Format("{0} end processing", MyCmdletName));
+			WriteRemovalSummary();
 			base.EndProcessing();
 		}
 		#endregion
+
+		/// <summary>
+		/// Sums up a run over more than one filesystem; a single one has already been reported.
+		/// </summary>
+		private void WriteRemovalSummary()
+		{
+			if (removedPaths.Count + failedPaths.Count + declinedPaths.Count + pendingPaths.Count < 2)
+			{
+				return;
+			}
+			WriteVerbose("Filesystems removed: " + FormatPaths(removedPaths));
+			WriteVerbose("Filesystems failed: " + FormatPaths(failedPaths));
+			WriteVerbose("Filesystems declined: " + FormatPaths(declinedPaths));
+			// Only an exception leaves paths pending.
+			if (pendingPaths.Count > 0)
+			{
+				WriteWarning("Filesystems not attempted because of an error: " + FormatPaths(pendingPaths));
+			}
+		}
+
+		private static string FormatPaths(List<string> paths)
+		{
+			return paths.Count == 0 ? "none" : string.Join(", ", paths.ToArray());
+		}
 	}
 }
